A connection that has been closed with Disconnect, or superseded by a newer Connect, can still affect the client afterwards. Its late callbacks report a lost connection, mark the status disconnected, or close the connection that took its place, so reconnecting can fail for no real reason. Once a connection is closed or replaced, it should report no further connection events and leave its successor alone. This includes the lost-connection packet that can now follow a deliberate Disconnect. A connection that drops by itself should be reported exactly once, and its unsent messages discarded.

The callbacks here carry the socket they were started with, either directly as the async state or inside the NetBitStream. When something goes wrong, though, they act on the client as a whole: they push packet 2 and call Disconnect, which closes whatever the _socket field holds at that moment. Nothing compares the two sockets, so a callback from a finished connection has the same authority as one from the live connection. That missing comparison is the cause of the whole problem.

The window is easy to hit, because closing a socket is exactly what makes its outstanding operations complete. A Disconnect followed directly by a Connect therefore all but guarantees a late callback from the first socket around the time the second one is being set up. Which happens first depends on thread scheduling, so the failure comes and goes.

Take a connect attempt on socket A that is still pending when the client disconnects and connects again, leaving socket B in _socket. A's ConnectionCallback logs B's handle, because it reads the field, and then calls EndConnect on A. A is closed, so that throws ObjectDisposedException. This is not a SocketException, so no packet is pushed, and the unconditional Disconnect after the check closes B. The caller is left with status Disconnected and no packet at all to explain it.

Now take an established A with a header read outstanding. After the same two calls, ReceiveHeader runs for A, sees that A is not Connected, writes Disconnected over B's Connecting status and pushes packet 2 with an empty text. B may be perfectly healthy while the game is told it is gone. SendCallback is worse: EndSend on the closed A throws, and the handler pushes packet 2 and then closes B.

The same stray packet matters even without reuse of one client. The Network class disconnects its client, constructs a new NetTCPClient, sets the address and connects. A late packet 2 from the old client probably ends up in the same NetworkManager queue as the new client's events, so a check on the new object alone cannot help. The old client has to stay quiet once it has been told to disconnect.

So the rule I want is that a callback may report or close only if its socket is still the one in _socket. DropConnection takes the callback's socket, a packet ID and the error text, and does nothing if the field holds anything else. Otherwise it pushes the packet and disconnects, in the order the existing failure branches already use. Because Disconnect empties the field, a second failure on the same socket finds no match, which gives exactly one report per lost connection.

With that in place, the first example ends differently. A's EndConnect still throws, but DropConnection compares A with B, finds them different and returns, so B stays Connecting and goes on to its own packet 3 or its own failure. In the second example ReceiveHeader calls DropConnection with A and packet 2; the same comparison fails, nothing is pushed and B's status is untouched. If A is still the current socket and really has dropped, the comparison succeeds and packet 2 goes out as before.

The comparison and the action have to be atomic, or another thread could swap the socket in between. I use _sendLock for this rather than a second lock, because _sendingFlag and the send queue belong to the same connection and have to change along with the socket. C# locks are reentrant, so DropConnection can call Disconnect while holding it. The cost is that a packet is pushed while the lock is held. AddPacket is probably a plain enqueue, but it is worth checking that NetworkManager never calls into Send while holding a lock of its own.

An alternative is a flag set by Disconnect that tells callbacks to be silent. It breaks as soon as Connect clears it for the new socket, because A's callback may arrive after that. A connection counter would work, but it would have to be passed through every async state, while the socket reference is already there and already identifies the connection. Comparing references is the smaller change.

In Disconnect I take the socket out of the field under the lock before closing it. At present the field is cleared only after Close, so a callback woken by Close can still find its own socket there and pass the comparison. Emptying the field first closes that gap. The send queue is still emptied only when there was a socket to close, so buffers queued before any Connect survive a Disconnect just as they do now, and a failing Close is still logged in the same way.

Connect can also overwrite a socket without a Disconnect, for instance when it is called again while an attempt is pending. The overwritten socket would now be ignored by its callbacks, so something has to release it, and Connect closes it once the new one is in place. It also clears _sendingFlag there. Otherwise an ignored SendCallback from the replaced socket would leave the flag set and block every later send. The comment in Send that says where the flag is cleared has to mention Connect too.

A successful connect needs the same check. EndConnect may succeed just before another thread calls Disconnect, and today the callback would then set Connected and push packet 3 for a socket that is already closed. Under the lock it now returns if its socket is no longer current. SendCallback likewise checks before it clears _sendingFlag, since by then the flag may describe a send on the new socket, and clearing it would allow two sends to overlap.

Two effects go slightly beyond stale callbacks. The branches that find the current socket not Connected only set the status and push packet 2 today; going through DropConnection they also close the socket and discard the queue, as the other loss paths do. Without this, a failing send on the same socket could report the loss a second time. In the connect failure path, exceptions other than SocketException still push nothing, which is why DropConnection accepts ID 0 as meaning no packet. Refused connects keep packet 1 and the remaining socket errors keep packet 2.

Tests against a local listener should pin down a few things. Disconnect on an established connection followed by Connect should yield packet 3 for the new connection and no packet 2. Two Connect calls in quick succession should leave the second connection usable and yield at most one packet 3 from it. Disconnect alone should yield no packet 2 afterwards, and the peer closing the connection should yield exactly one. A send in flight when the socket is replaced should not stop the next connection from sending.

@@ -84,11 +84,24 @@
 				IPEndPoint hostEndPoint = new IPEndPoint (ipAddress, remotePort);
 
 				// Create the socket and connect to the server
-				_socket = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-				UnityEngine.Debug.Log("BeginConnect _socket:"+_socket.Handle);
-
-				_socketStatus = eSocketStatus.Connecting;
-				var _asyncResult = _socket.BeginConnect(hostEndPoint, new AsyncCallback(ConnectionCallback),_socket);
+				Socket socket = new Socket(hostEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				UnityEngine.Debug.Log("BeginConnect _socket:"+socket.Handle);
+
+				Socket replaced;
+				lock (_sendLock)
+				{
+					// A send still in flight belongs to the replaced socket, whose callbacks are
+					// ignored from here on.
+					replaced = _socket;
+					_socket = socket;
+					_sendingFlag = false;
+					_socketStatus = eSocketStatus.Connecting;
+				}
+				if (replaced != null)
+				{
+					replaced.Close();
+				}
+				var _asyncResult = socket.BeginConnect(hostEndPoint, new AsyncCallback(ConnectionCallback),socket);
 				break;
 
 			}
@@ -109,11 +122,19 @@
 		_bitStream._socket = (Socket)ar.AsyncState;
 		try
 		{
-			UnityEngine.Debug.Log("ConnectionCallback _socket:"+_socket.Handle);
+			UnityEngine.Debug.Log("ConnectionCallback _socket:"+_bitStream._socket.Handle);
 			_bitStream._socket.EndConnect(ar);
 			_bitStream._socket.ReceiveBufferSize = _revBufSize;
-			_socketStatus = eSocketStatus.Connected;
-			PushPacket (3,string.Empty);
+			lock (_sendLock)
+			{
+				// Disconnect or a newer Connect came first, so this attempt no longer counts.
+				if (_socket != _bitStream._socket)
+				{
+					return;
+				}
+				_socketStatus = eSocketStatus.Connected;
+				PushPacket (3,string.Empty);
+			}
 
 			// The first read asks for exactly the header size, so the header can be decoded before
 			// the body length is known.
@@ -127,14 +148,17 @@
 				UnityEngine.Debug.Log("ConnectionCallback Exception:"+((SocketException)ex).SocketErrorCode);
 				if(((SocketException)ex).SocketErrorCode == SocketError.ConnectionRefused)
 				{
-					PushPacket (1,ex.Message);
+					DropConnection (_bitStream._socket,1,ex.Message);
 				}
 				else
 				{
-					PushPacket (2,ex.Message);//断线
-				}
-			}
-			Disconnect ();
+					DropConnection (_bitStream._socket,2,ex.Message);//断线
+				}
+			}
+			else
+			{
+				DropConnection (_bitStream._socket,0,ex.Message);
+			}
 		}
 	}
 
@@ -144,8 +168,7 @@
 		NetBitStream _bitStream = (NetBitStream)ar.AsyncState;
 		if (_bitStream._socket == null || !_bitStream._socket.Connected) 
 		{
-			_socketStatus = eSocketStatus.Disconnected;
-			PushPacket (2,string.Empty);
+			DropConnection (_bitStream._socket,2,string.Empty);
 			return;
 		}
 		try
@@ -158,8 +181,7 @@
 			{
 				//断线
 				UnityEngine.Debug.Log("ReceiveHeader read < 1 CONNECTION_LOST errorCode:"+errorCode + " _socket:"+_bitStream._socket.Handle);
-				PushPacket (2,string.Empty);
-				Disconnect();
+				DropConnection (_bitStream._socket,2,string.Empty);
 				return;
 			}
 
@@ -182,8 +204,7 @@
 		catch (System.Exception ex)
 		{
 			UnityEngine.Debug.LogError("ReceiveHeader Exception CONNECTION_LOST Exception:"+ex.ToString());
-			PushPacket (2,ex.Message);
-			Disconnect ();
+			DropConnection (_bitStream._socket,2,ex.Message);
 		}
 	}
 
@@ -193,8 +214,7 @@
 		if (_bitStream._socket == null || !_bitStream._socket.Connected) 
 		{
 			//断线
-			_socketStatus = eSocketStatus.Disconnected;
-			PushPacket (2,string.Empty);
+			DropConnection (_bitStream._socket,2,string.Empty);
 			return;
 		}
 		try
@@ -204,8 +224,7 @@
 			_bitStream.CurrentLength += read;
 			if (read < 1)
 			{
-				PushPacket (2,string.Empty);//断线
-				Disconnect();
+				DropConnection (_bitStream._socket,2,string.Empty);//断线
 				UnityEngine.Debug.Log("ReceiveBody read < 1 CONNECTION_LOST errorCode:"+errorCode + " _socket:"+_bitStream._socket.Handle);
 				return;
 			}
@@ -232,8 +251,7 @@
 		catch (System.Exception ex)
 		{
 			UnityEngine.Debug.LogError("ReceiveBody Exception CONNECTION_LOST Exception:"+ex.ToString());
-			PushPacket (2,ex.Message);
-			Disconnect ();
+			DropConnection (_bitStream._socket,2,ex.Message);
 		}
 	}
 	#endregion
@@ -248,7 +266,7 @@
 			}
 			try 
 			{
-				// Set before BeginSend and cleared only in SendCallback or Disconnect, so
+				// Set before BeginSend and cleared only in SendCallback, Connect or Disconnect, so
 				// CheckSend refuses a second send until this one ends.
 				_sendingFlag = true;
 				byte[] buffer = _sendQueue.Dequeue();
@@ -267,13 +285,18 @@
 
 	private void SendCallback(IAsyncResult ar)
 	{
+		Socket handler = (Socket)ar.AsyncState;
 		try
 		{
-			Socket handler = (Socket)ar.AsyncState;
 			int nBytesSent = handler.EndSend (ar);
 
 			lock (_sendLock)
 			{
+				// The flag may already describe a send on a newer socket.
+				if (_socket != handler)
+				{
+					return;
+				}
 				_sendingFlag = false;
 			}
 			// Starts the next queued buffer, if any, so the queue drains one buffer per callback.
@@ -282,26 +305,55 @@
 		catch (System.Exception ex)
 		{
 			UnityEngine.Debug.LogError("SendCallback Exception:"+ex.Message);
-			PushPacket(2,string.Empty);  
-			Disconnect () ;
+			DropConnection (handler,2,string.Empty);
 		}
 	}
 	#endregion
 	/// <summary>
+	/// Ends the connection a callback belongs to: pushes packet msgid (0 pushes none), then
+	/// disconnects. Does nothing if that socket was already closed or replaced.
+	/// </summary>
+	private void DropConnection(Socket socket,ushort msgid,string exception)
+	{
+		lock (_sendLock)
+		{
+			if (socket == null || _socket != socket)
+			{
+				return;
+			}
+			if (msgid != 0)
+			{
+				PushPacket (msgid,exception);
+			}
+			Disconnect ();
+		}
+	}
+
+	/// <summary>
 	/// Can run on callback threads; resetting _sendingFlag and emptying the send queue means a
-	/// later connection starts with nothing pending.
+	/// later connection starts with nothing pending. Late callbacks of the closed socket report
+	/// no connection event.
 	/// </summary>
 	public void Disconnect()
 	{
-		_sendingFlag = false;
-		_socketStatus = eSocketStatus.Disconnected;
+		Socket closing;
+		lock (_sendLock)
+		{
+			// Cleared before Close, so callbacks woken by Close no longer match _socket.
+			closing = _socket;
+			_socket = null;
+			_sendingFlag = false;
+			_socketStatus = eSocketStatus.Disconnected;
+			if (closing != null)
+			{
+				ClearMsgList();
+			}
+		}
 		try
 		{
-			if (_socket != null)
-			{
-				ClearMsgList();
-				_socket.Close();
-				_socket = null;
+			if (closing != null)
+			{
+				closing.Close();
 			}
 		}
 		catch (System.Exception ex)
